ConfirmPinPage has a public ValidatorFunc that looks like a hook for an app's own PIN rule, but nothing can ever set it, so every four-box PIN is accepted. Code that opens the page should be able to supply such a rule. When the rule turns a PIN down, the user should be told, both rows should be emptied and the cursor should return to the first box. This should happen as soon as the first row is complete, and again on OK, before anything is saved. Pages opened without a rule must behave exactly as they do today.

ValidatorFunc is declared as a public property with only a getter and no initialiser, and the constructor takes just the feature-list service. A get-only property can be given a value only in its initialiser or in a constructor, and the constructor's opening lines assign only _featureListBusiness. The type, a function from IList<char> to bool, fits a rule over the characters of a PIN, so the need is clear: the hook has a shape but no way in, and neither the handler for box four nor the OK handler asks it anything.

The way in should be the constructor. The property stays get-only, so a rule cannot change halfway through entry, and the page already receives its other dependency that way. I make it a second parameter defaulting to null. The app start-up and the login page both build this page with the service alone, and those calls keep compiling and end up with no rule. A public setter would be the other obvious route, but it would let the page be displayed before its rule arrives, and it would loosen a property that is deliberately read-only from outside.

The next question is when to ask the rule. The earliest sensible moment is when box four is filled, because that handler has just put Pin together and is about to send focus to pinCnfOne. If the PIN is not acceptable, making the user type it a second time before saying so is a waste of their effort. So the handler asks first, and moves on to the confirmation row only when the answer is yes.

That moment alone is not enough. Someone can fill the row, accept the jump to the confirmation row, then go back and alter box one, and box four's handler never runs again. Filling box four first and the others afterwards also slips past it. The OK handler therefore has to ask again, directly after Validate() and before the two strings are compared. That is the check that decides what can be saved; the one at box four is there for convenience.

Order matters inside the OK handler too. I put the rule ahead of the comparison, so a PIN that is both disallowed and wrongly confirmed is reported as disallowed. Telling the user that the rows differ would only invite them to confirm correctly a PIN that will be refused anyway. With no rule, the new branch is never taken and the comparison decides as it does now.

An incomplete row must not be judged. Box four can be filled while another box is still empty, and a null Text adds nothing to the concatenation: "1", "2", null and "4" give "124". A rule that indexes the fourth character would throw on that, and a rule that counts characters would complain too early. So the helper treats anything shorter than four characters as not yet decided and lets it through, and focus moves on as it does today. On OK this cannot let a short PIN past, since Validate() has already required text in every box. It does assume one character per box, which the layout probably enforces and which is worth checking.

Take a rule that refuses a leading zero, and a user who types 0, 1, 2, 3. Under the present lines the last digit makes Pin "0123", focus jumps to pinCnfOne, and after the same digits again OK finds the strings equal and goes on to persist the PIN. Under the new lines the same last digit makes Pin "0123", the rule answers false, an alert says "This pin is not allowed, please choose another one", and all eight boxes are emptied with focus on pinOne. The confirmation row is never reached.

With the same rule, "1234" in the first row passes and focus goes to pinCnfOne as before. If the confirmation is "1243", OK asks the rule, gets true, compares the strings, finds them different and shows the existing mismatch alert with its present wording. With no rule, "0123" confirmed as "0123" is still accepted.

A refusal has to leave the page in a usable state, and the mismatch branch already defines one: empty all eight boxes, then focus pinOne. I move that sequence into one method used by both cases, so they cannot drift apart. Clearing only the first row would be tempting when box four triggers the refusal, but the confirmation row may already hold digits from an earlier pass, and those would belong to a PIN that no longer exists. The order of the assignments and the final focus call stay as they are.

Emptying the boxes fires their change handlers, including box four's own while it is still finishing the refusal. That is safe: the nested call sees an empty Text, takes the branch that focuses pinThree, and never asks the rule. That branch does not rebuild Pin, but filling box four always reassembles it before the rule is consulted, so nothing stale is judged there. The last call in the clearing method then puts the cursor in box one.

Showing an alert means PinFour_TextChanged must await, so it becomes async void, which is the usual form for an event handler and is how BtnOK_Clicked already works. When there is no rule, or the rule says yes, nothing is awaited and the focus change still happens synchronously. One thing to leave to whoever writes a rule: it should return false rather than throw, because the handlers probably swallow exceptions and the user would get no explanation.

Tests should pin down five cases: no rule given, where "0123" twice is still accepted; a refusing rule on completing the first row, with the alert shown, eight empty boxes and focus on pinOne; a first row changed after box four was filled, refused on OK with nothing saved; box four filled while another box is empty, where the rule is not called; and an allowed PIN with a different confirmation, which must still give the mismatch message. The comments on the page, the constructor and the box-four handler also have to describe the rule, since they now tell only part of the story.

@@ -3,9 +3,10 @@
  * when a box is cleared or backspaced, and each change rebuilds the Pin or CnfPin string. While
  * the page is being built, GetModules runs without being awaited and copies title-cased module
  * names into Application.Current.Properties. When OK is pressed, all eight boxes must be non-empty
- * and the two strings must be equal. On a match, the PIN and a logged-in flag are saved and the
- * main page is replaced by a master-detail root with the dashboard. On a mismatch, every box is
- * cleared.
+ * and the two strings must be equal. A caller can also pass in a rule for the PIN, which is asked
+ * when box four is filled and again when OK is pressed. On a match, the PIN and a logged-in flag
+ * are saved and the main page is replaced by a master-detail root with the dashboard. On a
+ * mismatch or a rejected PIN, every box is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// root page's Detail.
         /// </summary>
         public NavigationPage NavigationPage { get; private set; }
+
+        /// <summary>
+        /// Optional rule for the chosen PIN, passed in through the constructor. It receives the
+        /// characters of Pin in box order and returns true to accept them. Null accepts every PIN.
+        /// </summary>
         public Func<IList<char>, bool> ValidatorFunc { get; }
 
         /// <summary>
@@ -60,11 +66,13 @@
         /// <summary>
         /// Both PIN strings start empty so the comparison in BtnOK_Clicked never sees null. Text
         /// handlers are wired for all eight boxes, but backspace handlers only for boxes two to
-        /// four of each row, since the first box has nothing before it.
-        /// </summary>
-        public ConfirmPinPage(IFeatureListBusiness featureListBusiness)
+        /// four of each row, since the first box has nothing before it. Without a validatorFunc,
+        /// any PIN is accepted.
+        /// </summary>
+        public ConfirmPinPage(IFeatureListBusiness featureListBusiness, Func<IList<char>, bool> validatorFunc = null)
         {
             _featureListBusiness = featureListBusiness;
+            ValidatorFunc = validatorFunc;
             InitializeComponent();
             Pin = string.Empty;
             CnfPin = string.Empty;
@@ -259,12 +267,49 @@
             return flag;
         }
         /// <summary>
+        /// Asks the caller's rule, if there is one. Fewer than four characters means that a box is
+        /// still empty, and such a PIN is not judged yet.
+        /// </summary>
+        bool IsPinAllowed()
+        {
+            return ValidatorFunc == null || Pin.Length < 4 || ValidatorFunc(Pin.ToList());
+        }
+
+        /// <summary>
+        /// Reports a PIN that the caller's rule turned down, then starts both rows over.
+        /// </summary>
+        async Task RejectPinAsync()
+        {
+            await this.DisplayAlert("Error", "This pin is not allowed, please choose another one", "OK");
+            ClearAllBoxes();
+        }
+
+        /// <summary>
+        /// Each assignment fires that box's TextChanged handler, which can move focus backward.
+        /// The final pinOne.Focus() therefore sets where the cursor ends up.
+        /// </summary>
+        void ClearAllBoxes()
+        {
+            pinOne.Text = "";
+            pinTwo.Text = "";
+            pinThree.Text = "";
+            pinFour.Text = "";
+
+            pinCnfOne.Text = "";
+            pinCnfTwo.Text = "";
+            pinCnfThree.Text = "";
+            pinCnfFour.Text = "";
+            pinOne.Focus();
+        }
+
+        /// <summary>
         /// The last box of the first row. When it is filled, Pin is rebuilt and focus jumps
         /// straight to the first confirmation box, so the pinFour.Focus() just before it is
-        /// replaced at once. When it is cleared, focus goes back to box three and Pin is not
-        /// rebuilt here.
-        /// </summary>
-        void PinFour_TextChanged(object sender, TextChangedEventArgs e)
+        /// replaced at once. If the caller's rule turns the PIN down, both rows are cleared
+        /// instead. When the box is cleared, focus goes back to box three and Pin is not rebuilt
+        /// here.
+        /// </summary>
+        async void PinFour_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
@@ -274,7 +319,14 @@
                     // Concatenating a null Text adds nothing. For example, "1" + "2" + null + null
                     // gives "12", so Pin can be shorter than four characters.
                     Pin = pinOne.Text + pinTwo.Text + pinThree.Text + pinFour.Text;
-                    pinCnfOne.Focus();
+                    if (IsPinAllowed())
+                    {
+                        pinCnfOne.Focus();
+                    }
+                    else
+                    {
+                        await RejectPinAsync();
+                    }
                 }
                 else
                 {
@@ -446,9 +498,15 @@
                 confrimPinLoader.IsRunning = true;
                 if (Validate())
                 {
+                    // The rule is asked again, because boxes one to three can change after box four
+                    // was filled.
+                    if (!IsPinAllowed())
+                    {
+                        await RejectPinAsync();
+                    }
                     // An exact, case-sensitive string comparison. For example, "1234" against
                     // "1243" takes the mismatch branch.
-                    if (Pin.ToString() == CnfPin.ToString())
+                    else if (Pin.ToString() == CnfPin.ToString())
                     {
                         // The PIN and the logged-in flag are persisted with SavePropertiesAsync
                         // before navigating, so they are stored before this page is replaced.
@@ -473,19 +531,7 @@
                     else
                     {
                         await this.DisplayAlert("Error", "Confirm pin doesn't matches the set pin", "OK");
-                        // Each assignment fires that box's TextChanged handler, which moves focus
-                        // backward and rebuilds Pin or CnfPin. The final pinOne.Focus() therefore
-                        // sets where the cursor ends up after all eight boxes are cleared.
-                        pinOne.Text = "";
-                        pinTwo.Text = "";
-                        pinThree.Text = "";
-                        pinFour.Text = "";
-
-                        pinCnfOne.Text = "";
-                        pinCnfTwo.Text = "";
-                        pinCnfThree.Text = "";
-                        pinCnfFour.Text = "";
-                        pinOne.Focus();
+                        ClearAllBoxes();
                     }
                 }
                 else
